In UpdateBySyncResponse, every way of rejecting a label response spells out the same three steps by hand: report the rejection, physically delete the record for the response's label id, return null. The final marking of a row as synchronized is likewise written twice, once for a new row and once for an existing one. Anyone adding a check or changing how rejection works has to keep all the copies in step, and a missed delete would be easy to overlook. Please have each rule stated once. Behaviour, rejection messages and the order of repository calls must stay exactly as they are.

UpdateBySyncResponse has four exits that reject a response: failed validation, an unresolved task family id, an unresolved project label definition id, and a null from CorrectUpdatedDataOrNull. Each one calls OnResponseRejecting with a message, then Repository.PhysicalDeleteTaskFamilyLabel with response.TaskFamilyLabelId, then returns null. Only the message differs. The rule that a rejected response also costs the local record is therefore stated only in comments; in the code it is just something four blocks happen to agree on.

The write at the end has a smaller version of the same problem. When data is null the row goes through Repository.Insert, otherwise through Repository.Update, and both branches then make an identical call to UpdateTaskFamilyLabelServerIdAndSynchronizationState with the same three arguments. The comment explaining that call sits in the insert branch only, although it speaks about both. A reader has to compare the two calls argument by argument to learn that the branches really differ in one line.

For the rejections I want one private method, RejectAndDeleteLabel, that takes the response and the reason, does the report and the delete in today's order, and returns null typed as TaskFamilyLabelData?. Each exit then becomes a single return statement carrying its own reason. Returning the null from the helper matters to me: if the helper only did the two calls, every exit would still need its own return null, and forgetting it would let a rejected response carry on towards the write.

The other shape I consider is wrapping the whole merge in an OperationResult and handling failure once in an outer method, since the resolvers already report failure that way. That would split the method in two and push the successful row through a result object as well, which is a lot of movement for four short exits. Folding the guards into one combined condition does not work either, because each has its own message and the later ones depend on values worked out after the earlier ones pass.

The order inside the helper has to stay report first, delete second. OnResponseRejecting may be overridden or may look at the stored record; I would have to check that, but keeping the order means the answer does not matter. I also keep the helper private rather than protected. TaskFamilyLabelResponseReceptor derives from this class and overrides ResolveTaskFamilyIdOrNull, and it needs nothing new for that, so there is no reason to widen what subclasses can call.

Take a response with label id S1 that fails ValidateSyncResponse. Today OnResponseRejecting receives "Validation failed.", the record for S1 is physically deleted and the caller gets null. Under the new lines the guard returns RejectAndDeleteLabel(response, "Validation failed."), which makes the same two calls with the same values and hands back null. If instead the task family id does not resolve and its result carries some message M, M is passed through untouched in both versions, followed by the delete of S1.

For the write, take a response S2 with data null. Today Insert runs on sourceData, then the state call pairs sourceData.TaskFamilyLabelId with S2 and SynchronizationState.Synchronized. With the state call placed after the if and else, it still runs after Insert, so the local id is still read once the write is done. That matters because Insert probably assigns the id on a new object. With data present, Update runs and the same call follows. PostProcess still comes after it in both cases. The comment moves along with the call and now speaks of new and existing rows.

One thing to check at compile time is nullability: I declare the reason as string, and if ErrorMessage turns out to be annotated as nullable, the two resolver exits would raise a warning there. Tests should pin all four rejections, each asserting its message, one report before one delete keyed by the response's label id, and a null result with no insert or update. Two more should cover the insert and update paths and assert that exactly one state call follows the write and precedes PostProcess.

@@ -24,24 +24,18 @@
         {
             if (!ValidateSyncResponse(response))
             {
-                OnResponseRejecting(response, "Validation failed.");
-                Repository.PhysicalDeleteTaskFamilyLabel(response.TaskFamilyLabelId);
-                return null;
+                return RejectAndDeleteLabel(response, "Validation failed.");
             }
             var taskFamilyIdValidateResult = ResolveTaskFamilyIdOrNull(response);
             if (!taskFamilyIdValidateResult.IsSucceeded)
             {
-                OnResponseRejecting(response, taskFamilyIdValidateResult.ErrorMessage);
-                Repository.PhysicalDeleteTaskFamilyLabel(response.TaskFamilyLabelId);
-                return null;
+                return RejectAndDeleteLabel(response, taskFamilyIdValidateResult.ErrorMessage);
             }
 
             var projectLabelDefinitionIdValidateResult = ResolveProjectLabelDefinitionIdOrNull(response);
             if (!projectLabelDefinitionIdValidateResult.IsSucceeded)
             {
-                OnResponseRejecting(response, projectLabelDefinitionIdValidateResult.ErrorMessage);
-                Repository.PhysicalDeleteTaskFamilyLabel(response.TaskFamilyLabelId);
-                return null;
+                return RejectAndDeleteLabel(response, projectLabelDefinitionIdValidateResult.ErrorMessage);
             }
 
             var taskFamilyId = taskFamilyIdValidateResult.Value;
@@ -64,9 +58,7 @@
             sourceData = CorrectUpdatedDataOrNull(sourceData, response, data);
             if (sourceData == null)
             {
-                OnResponseRejecting(response, "CorrectUpdatedDataOrNull return null.");
-                Repository.PhysicalDeleteTaskFamilyLabel(response.TaskFamilyLabelId);
-                return null;
+                return RejectAndDeleteLabel(response, "CorrectUpdatedDataOrNull return null.");
             }
 
             // If another label id already holds this type, family id, label type and definition id
@@ -81,15 +73,14 @@
             if (data == null)
             {
                 Repository.Insert(sourceData);
-                // The local id is read from sourceData after the write and paired with the
-                // response's server id, so both branches end in the Synchronized state.
-                Repository.UpdateTaskFamilyLabelServerIdAndSynchronizationState(sourceData.TaskFamilyLabelId, response.TaskFamilyLabelId, SynchronizationState.Synchronized);
             }
             else
             {
                 Repository.Update(sourceData);
-                Repository.UpdateTaskFamilyLabelServerIdAndSynchronizationState(sourceData.TaskFamilyLabelId, response.TaskFamilyLabelId, SynchronizationState.Synchronized);
             }
+            // The local id is read from sourceData after the write and paired with the
+            // response's server id, so new and existing rows both end in the Synchronized state.
+            Repository.UpdateTaskFamilyLabelServerIdAndSynchronizationState(sourceData.TaskFamilyLabelId, response.TaskFamilyLabelId, SynchronizationState.Synchronized);
 
             PostProcess(sourceData, response, data);
 
@@ -126,5 +117,17 @@
             }
             return OperationResult.Success(clientProjectLabelDefinitionId.Value);
         }
+
+        /// <summary>
+        /// The single exit for a rejected response: reports the reason, then physically deletes
+        /// the record keyed by the response's label id. Always returns null, so that callers can
+        /// return the result directly.
+        /// </summary>
+        private TaskFamilyLabelData? RejectAndDeleteLabel([NotNull] TaskFamilyLabelResponse response, string reason)
+        {
+            OnResponseRejecting(response, reason);
+            Repository.PhysicalDeleteTaskFamilyLabel(response.TaskFamilyLabelId);
+            return null;
+        }
     }
 }
